The arena user-info response tells us which formation slot (0 to 6) each of the other player's heroes sits in, but that information is thrown away. After the response is parsed, heroList is compacted, so a hero's position in the list no longer matches its slot. Screens that show the opponent's line-up cannot tell which slot a hero came from, or which slots are empty. Keep the per-slot placement available after parsing. Allow a lookup of the hero in a given slot and of a known hero's slot. The existing compact hero list must behave exactly as it does today.

Today the ack handler adds seven null placeholders to heroList. It reads each entry of get_user_hero and stores the new HeroInfo at heroList[slot]. It then removes every null entry in a loop. The comment before that loop states the consequence: with slots 0 and 3 filled, the list becomes [hero0, hero3]. The slot number is read from bNode["slot"] and used once as an index. After that it is gone. HeroInfo is filled from hero_seq, hero_index, level and so on, and nothing in it records the slot. Once the handler returns, nobody can recover where a hero stood in the formation.

The compacted list itself is relied on. Callers walk heroList with a count check and index it directly to feed the friend hero view. Others only test that heroList.Count is greater than zero. So I cannot stop compacting or leave nulls in heroList. Either would break loops that assume every entry is a real hero. The slot view has to sit next to the list, not replace it.

I see two ways to get there. One is to add a slot field to HeroInfo and fill it here. HeroInfo is defined elsewhere and is probably built by many other protocols, so adding state to it for one response is the wrong place. The other is to skip the compaction step and ask callers to filter. That changes what every current caller gets. I prefer to keep a second, fixed-size array indexed by slot, filled in the same loop that fills heroList. This file owns the slot number at parse time, so it is the natural place to keep it.

The bare 7 also appears in the placeholder loop and in the comments. The new array needs the same bound, so I name it once as a public constant, HeroSlotCount = 7. The placeholder loop will use it, and the array will be sized from it. The value stays 7, so the number of placeholders and the Reset comment about seven placeholders stay true. A constant means the two bounds cannot drift apart if the slot count ever changes.

The array is heroSlots, a HeroInfo[HeroSlotCount], declared next to heroList with a doc comment. The comment says empty slots stay null and the index always equals the slot. In the parsing loop, heroSlots[slot] = info goes right after heroList[slot] = info. Both stores see the same slot value, so they agree. If the server sends two heroes with the same slot, the later one wins in both, as it does in heroList today. A slot outside 0 to 6 makes heroList[slot] throw before heroSlots is touched, so that behaviour is unchanged too. I am not adding a guard there, because that would be a different change.

Reset already clears heroList and itemDic, and clears SpecialBuff with Array.Clear. heroSlots needs the same treatment. The protocol object is reused, since callers fetch it from the WebClientController by type. Without a clear, a hero from the previously viewed user could still sit in a slot the new user leaves empty. I add Array.Clear(heroSlots, 0, heroSlots.Length) next to the itemDic clear. This matches the style used for SpecialBuff.

For callers I add small lookups so they do not need to do their own bounds checks. GetHeroBySlot(int slot) returns the hero in that slot. It returns null when the slot is empty or when the number is negative or at least heroSlots.Length. GetHeroSlot(string heroUID) scans the array for a hero whose UID equals the given hero_seq and returns the slot, or -1. It returns -1 at once for a null or empty UID, so an empty UID never matches anything. A second overload, GetHeroSlot(HeroInfo info), covers the common case of a caller holding an entry from heroList. It compares by reference with object.ReferenceEquals. Then a possible equality overload on HeroInfo, or two heroes that happen to share an empty UID, cannot produce a false match. A null info returns -1.

The compaction comment needs one more sentence. It is still accurate about heroList. It should now point readers to heroSlots and the two lookups when the slot number matters. The comment above the placeholder loop says "Seven null placeholders" and "0 to 6". I reword it in terms of HeroSlotCount so it stays correct alongside the constant.

Here is an example. Suppose get_user_hero holds two entries, hero A with slot 0 and hero B with slot 3. Today heroList ends as [A, B]. heroList[1] is B, and nothing says B was in slot 3. Under the new lines heroList is still [A, B]. heroSlots is [A, null, null, B, null, null, null]. GetHeroBySlot(3) returns B and GetHeroBySlot(1) returns null. GetHeroSlot(B.UID) and GetHeroSlot(heroList[1]) both return 3. GetHeroBySlot(9) and GetHeroBySlot(-1) return null rather than throwing.

Here is a second example. Take an empty get_user_hero array. heroList stays empty after compaction, as before. heroSlots is all null, GetHeroBySlot returns null for every slot, and GetHeroSlot returns -1 for any UID. A caller that checks heroList.Count > 0 sees exactly what it sees today.

Nothing else in the handler changes. Item and badge parsing into itemDic, the SpecialBuff filling and the Succeed calls on both the error and success paths are untouched. On the error path the handler returns before any hero parsing. heroSlots then holds whatever Reset left, which is all null, assuming Reset runs before each request as the existing comment about the placeholders implies. No request parameter or response field changes, so the server contract is the same.

A test should feed the handler a response with heroes in non-contiguous slots, for example 0, 3 and 6. It should check that heroList keeps its current compact order and that heroSlots has the heroes at exactly those indices with nulls elsewhere. It should check that GetHeroSlot by UID and by reference agrees with the slot in the JSON. It should also check out-of-range and empty-UID lookups. A second request for a different user with fewer heroes should leave no stale entry in the slots that user does not fill. That confirms the Reset clear.

@@ -7,6 +7,15 @@
 {
 	public string getUserSeq;
 	public List<HeroInfo>			heroList = new List<HeroInfo>();
+	/// <summary>
+	/// Number of hero slots in a formation. Valid slot numbers run from 0 to HeroSlotCount - 1.
+	/// </summary>
+	public const int HeroSlotCount = 7;
+	/// <summary>
+	/// Heroes indexed by slot number. Unlike heroList, empty slots stay null here, so the array
+	/// index always equals the slot.
+	/// </summary>
+	public HeroInfo[] heroSlots = new HeroInfo[HeroSlotCount];
 	public Dictionary<string, Itemable>	itemDic = new Dictionary<string, Itemable>();
 	/// <summary>
 	/// Two fixed slots. Each target_buff_info entry goes into the slot matching its position, so at
@@ -25,6 +34,7 @@
 		// Clearing here means the seven placeholders added on each ack start from an empty list.
 		heroList.Clear();
 		itemDic.Clear();
+		Array.Clear(heroSlots, 0, heroSlots.Length);
 
 		Array.Clear(SpecialBuff, 0, SpecialBuff.Length);
 	}
@@ -58,8 +68,9 @@
 		// get hero
 		JSONNode aNode = JsonData_Ack["get_user_hero"];
 		
-		// Seven null placeholders let heroes be stored by their slot number, which must be 0 to 6.
-		for( int i = 0; i < 7; i++ )
+		// HeroSlotCount null placeholders let heroes be stored by their slot number, which must be
+		// 0 to HeroSlotCount - 1.
+		for( int i = 0; i < HeroSlotCount; i++ )
 		{
 			heroList.Add( (HeroInfo)null );
 		}
@@ -88,12 +99,14 @@
 			info.SetExtraInfo(bNode);
 			
 			heroList[slot] = info;
+			heroSlots[slot] = info;
 		}
 		
 		// delete index protection
 		int index = 0;
 		// Removes empty slots. Heroes stay in slot order, but the list index no longer equals the
-		// slot. For example, slots 0 and 3 filled give [hero0, hero3].
+		// slot. For example, slots 0 and 3 filled give [hero0, hero3]. Use heroSlots, GetHeroBySlot
+		// or GetHeroSlot when the slot number matters.
 		while( index < heroList.Count )
 		{
 			if( heroList[index] == null )
@@ -150,4 +163,50 @@
 		}
 		Succeed(result);
 	}
+
+	/// <summary>
+	/// Returns the hero placed in the given slot, or null when the slot is empty or out of range.
+	/// </summary>
+	public HeroInfo GetHeroBySlot(int slot)
+	{
+		if( slot < 0 || slot >= heroSlots.Length )
+			return null;
+
+		return heroSlots[slot];
+	}
+
+	/// <summary>
+	/// Returns the slot number of the hero with the given hero_seq, or -1 when no loaded hero has it.
+	/// </summary>
+	public int GetHeroSlot(string heroUID)
+	{
+		if( string.IsNullOrEmpty(heroUID) )
+			return -1;
+
+		for( int i = 0; i < heroSlots.Length; i++ )
+		{
+			if( heroSlots[i] != null && heroSlots[i].UID == heroUID )
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot number of a hero taken from heroList, or -1 when it is not one of the
+	/// loaded heroes.
+	/// </summary>
+	public int GetHeroSlot(HeroInfo info)
+	{
+		if( info == null )
+			return -1;
+
+		for( int i = 0; i < heroSlots.Length; i++ )
+		{
+			if( object.ReferenceEquals(heroSlots[i], info) )
+				return i;
+		}
+
+		return -1;
+	}
 }
